A reader registered for a class and property works only on properties that sit directly on a component. Properties inside the items of a collection are always read as one plain tagged value. An item property that holds several values in a row therefore cannot be read, and the whole stream fails with no way to supply a reader.

Registered readers should also apply there. The owner should be the component class and the collection property joined by a dot, as in `TGrid.Columns`, with deeper collections adding their own names. Streams with no such registration must read exactly as before.

The gap is in how `ReadProperties` gets its owner. It asks the registry for a reader only when it receives a class name, and the collection branch of `ReadValue` calls it with no argument. Inside an item the lookup is therefore skipped, whatever the registry holds, and every property goes to the plain `ReadValue`. The comment above that branch says as much: no registry reader applies there.

That is harmless while each item property is a single tagged value. It breaks when a component writes its own data, which can be several values one after another with nothing around them. The table reader already in the program is of that sort: it reads counts, lists and whole components in sequence and wraps them with `ReadCustomValue`. The same shape inside a collection item has no route to such a reader.

Take a component of class `TGrid` with a collection property `Columns`, whose only item has a property `Cells` written as two Int8 values, 3 and 7. Delphi writes Int8 with tag byte 2, so the value bytes are 2, 3, 2, 7, followed by a zero that ends the item and a zero that ends the collection. Say the value starts at offset 108. Today `ReadValue` takes 108 and 109 and returns 3 with a length of 2. The loop then sees byte 2 at offset 110 and treats it as the length of the next property name. `Short` picks up bytes 7 and 0, which are control characters, and the stream is rejected with "Nome Delphi con separatori o controlli non valido.", a message that points nowhere near the cause.

With the change, the properties of that item are read with the owner `TGrid.Columns`. A reader registered for that owner and `Cells` is called at offset 108, reads both integers and returns a Custom value of length 4. The loop resumes at 112, finds the zero that ends the item, and the zero at 113 ends the collection. If nothing is registered, the lookup fails and the code falls through to the plain reading, so this input gives the same error as today and a well-formed item gives the same values.

The owner needs a form that fits the registry as it stands. `TryGetReader` takes an owner string and a property string, so a path in the owner position needs no new signature there. Passing the bare class name into the items would be simpler, but then a reader registered for `TGrid` and `Cells` would suddenly fire for an unrelated `Cells` inside any collection of that grid. It would also bring the `TRVTableSW` check on `C` to bear on item properties, which it does not touch today. The dotted path avoids both, because it always contains a dot and so never equals that bare class name.

A path can in theory coincide with a component class whose own name contains a dot, since names are only barred from holding whitespace, control and non-ASCII characters. A reader registered for such a class would then also answer for the collection. I accept that: class names in these streams are probably never written with a dot, and a less readable separator would make every registration harder to write. The path keeps the spelling found in the stream, so whether case matters is up to the registry, and that still has to be checked.

I pass owner and property down as two arguments and join them only when a collection is reached. Joining them for every property would create strings for integers and texts that never need one. All items of a collection share the same owner, so one join before the first item is enough, and without a registry there is no join at all. Values inside a list receive the same pair, so a collection held in a list property is found under that property's name.

The public shape has to hold. Registered readers call `ReadValue` with no arguments, so that form stays and means that no owner is known. A collection that a registered reader reads that way keeps plain item properties, exactly as now. I considered keeping the current owner in a field so that this case would be covered too, but a field has to be restored on every exit, including exceptions, and it would let a lookup depend on state the reader never sees. Explicit arguments are easier to follow.

The safeguards around a registered reader need no second copy. The item properties pass through the same `ReadProperties`, so the result must still be Custom, start where the property value started, span exactly the bytes consumed, and leave depth and manual lists as they were. The item loop moves into a method of its own because it now has the owner to work out as well. It keeps the node count per item, the optional index, the marker check with its message, and the offsets.

Tests should pin the two-integer example with a registered reader, checking the value length of 4 and an item length that includes the marker and the closing zero. The same bytes without a registration should still be rejected. A collection nested in an item under `Parts` should be looked up as `TGrid.Columns.Parts`, and a collection inside a list should use the list property's name. A reader registered for plain `TGrid` must not be called for an item property of the same name, and one that consumes more bytes than it reports must still be refused.

@@ -3,8 +3,8 @@
  * component's header, properties and nested components recursively, and ReadValue decodes each
  * tagged value into a DelphiDataValue that keeps its byte offsets and raw payload. An optional
  * ReaderRegistry can take over single properties through BeginList, EndList, ReadValue and
- * ReadCustomValue. Depth, node counts and lengths are bounded, and malformed input raises
- * InvalidDataException.
+ * ReadCustomValue, both on components and inside the items of their collections. Depth, node
+ * counts and lengths are bounded, and malformed input raises InvalidDataException.
  */
 using System;
 using System.Buffers.Binary;
@@ -42,11 +42,38 @@
     private string AsciiString(ReadOnlySpan<byte> bytes, bool requireAlnum = false) { if (bytes.ContainsAnyExceptInRange((byte)0,(byte)127)) throw new InvalidDataException("Stringa Delphi legacy non ASCII: codifica originale non dimostrata."); var s=Encoding.ASCII.GetString(bytes); if(requireAlnum && s.Any(c=>char.IsControl(c)||char.IsWhiteSpace(c))) throw new InvalidDataException("Nome Delphi con separatori o controlli non valido."); return s; }
     private string Short() { return AsciiString(ReadSpan(ReadByte()), true); }
     /// <summary>
+    /// Registry owner for the properties inside a collection. Class TGrid with property Columns
+    /// gives TGrid.Columns, and a collection Parts inside those items gives TGrid.Columns.Parts.
+    /// The result is null when there is no registry or the place of the collection is not known.
+    /// </summary>
+    private string? ItemOwner(string? owner, string? property) => _schema is null || owner is null || property is null ? null : owner + "." + property;
+    /// <summary>
     /// Reads a little-endian unsigned element count and returns it in bytes. For a WideString with
     /// size 2 and a count of 3 it returns 6. A count above max/size or above the remaining bytes
     /// divided by size is rejected before any read.
     /// </summary>
     private int Count(int max,int size=1){uint n=BinaryPrimitives.ReadUInt32LittleEndian(ReadSpan(4));if(n>(uint)(max/size)||n>(uint)((_source.Length-_position)/size))throw new InvalidDataException("Lunghezza Delphi eccessiva, negativa o troncata.");return checked((int)n*size);}
+    /// <summary>
+    /// An item may start with an Int8 to Int32 index and must then have byte 1. All items share one
+    /// registry owner, so it is built once, before the first item.
+    /// </summary>
+    private List<DelphiCollectionItem> ReadCollection(string? owner,string? property)
+    {
+        var itemOwner=ItemOwner(owner,property);
+        var items=new List<DelphiCollectionItem>();
+        while(PeekTag!=0)
+        {
+            EnterNode();
+            int itemStart=_position;
+            long? ix=null;
+            if(PeekTag is >=(byte)DelphiDataKind.Int8 and <=(byte)DelphiDataKind.Int32)ix=ReadIntegerValue().IntegerValue;
+            if(ReadByte()!=1)throw new InvalidDataException("Elemento collezione Delphi privo del marcatore lista.");
+            var props=ReadProperties(itemOwner);
+            items.Add(new(ix,props,itemStart,_position-itemStart));
+        }
+        ReadByte();
+        return items;
+    }
     /// <summary>
     /// The finally block restores depth even when parsing throws.
     /// </summary>
@@ -58,9 +85,10 @@
     /// <summary>
     /// Property names must be unique, ignoring case. A registered reader must return a Custom value
     /// that spans exactly the bytes it consumed and must leave manual lists and depth as it found
-    /// them, or the stream is rejected.
+    /// them, or the stream is rejected. owner is the class name of a component or, for the items of
+    /// a collection, the path from ItemOwner. With a null owner no registered reader is looked up.
     /// </summary>
-    private IReadOnlyList<DelphiDataProperty> ReadProperties(string? className=null){var list=new List<DelphiDataProperty>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);while(PeekTag!=0){EnterNode();int o=_position;var name=Short();if(!seen.Add(name))throw new InvalidDataException("Proprietà Delphi duplicata, anche con maiuscole diverse.");DelphiDataValue v;if(className is not null&&(_schema?.TryGetReader(className,name,out var p)??false)){int os=_position;int ml=_manualLists;int d=_depth;v=p(this);if(v is not{Kind:DelphiDataKind.Custom}||v.SourceByteOffset!=os||v.SourceByteLength!=_position-os||_manualLists!=ml||_depth!=d)throw new InvalidDataException("Il profilo dati Delphi non ha delimitato esattamente la proprietà personalizzata.");} else{if(string.Equals(className,"TRVTableSW",StringComparison.OrdinalIgnoreCase)&&string.Equals(name,"C",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("La proprietà tabella C richiede uno schema esplicito: contiene più valori e componenti, non un valore Delphi singolo.");v=ReadValue();} list.Add(new(name,v,o,_position-o));}ReadByte();return Array.AsReadOnly(list.ToArray());}
+    private IReadOnlyList<DelphiDataProperty> ReadProperties(string? owner){var list=new List<DelphiDataProperty>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);while(PeekTag!=0){EnterNode();int o=_position;var name=Short();if(!seen.Add(name))throw new InvalidDataException("Proprietà Delphi duplicata, anche con maiuscole diverse.");DelphiDataValue v;if(owner is not null&&(_schema?.TryGetReader(owner,name,out var p)??false)){int os=_position;int ml=_manualLists;int d=_depth;v=p(this);if(v is not{Kind:DelphiDataKind.Custom}||v.SourceByteOffset!=os||v.SourceByteLength!=_position-os||_manualLists!=ml||_depth!=d)throw new InvalidDataException("Il profilo dati Delphi non ha delimitato esattamente la proprietà personalizzata.");} else{if(string.Equals(owner,"TRVTableSW",StringComparison.OrdinalIgnoreCase)&&string.Equals(name,"C",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("La proprietà tabella C richiede uno schema esplicito: contiene più valori e componenti, non un valore Delphi singolo.");v=ReadValue(owner,name);} list.Add(new(name,v,o,_position-o));}ReadByte();return Array.AsReadOnly(list.ToArray());}
     internal DelphiDataValue ReadIntegerValue(){var v=ReadValue();if(v.Kind is not(DelphiDataKind.Int8 or DelphiDataKind.Int16 or DelphiDataKind.Int32))throw new InvalidDataException("Intero Delphi tagged richiesto: supportati solo Int8, Int16 e Int32."); return v;}
     internal void BeginList(){if(ReadByte()!=1)throw new InvalidDataException("Inizio lista Delphi richiesto.");EnterDepth();_manualLists++;}
     /// <summary>
@@ -74,10 +102,16 @@
     /// </summary>
     internal DelphiDataValue ReadCustomValue(int start,IReadOnlyList<DelphiDataValue>? values,IReadOnlyList<DelphiComponentNode>? children){EnterNode();if(start<4||start>_position||values is null||children is null||values.Any(v=>v is null||v.SourceByteOffset<start||(long)v.SourceByteOffset+v.SourceByteLength>_position)||children.Any(c=>c is null||c.SourceByteOffset<start||(long)c.SourceByteOffset+c.SourceByteLength>_position))throw new InvalidDataException("Intervallo della proprietà Delphi personalizzata non valido.");return new(DelphiDataKind.Custom,start,_position-start,start,_source.AsMemory(start,_position-start),null,null,null,values,null,null,children);}
     /// <summary>
+    /// Reads a value whose place is not known, as registered readers do. If it is a collection, no
+    /// registered reader applies to the properties of its items.
+    /// </summary>
+    internal DelphiDataValue ReadValue()=>ReadValue(null,null);
+    /// <summary>
     /// start includes the tag byte, while off moves past any length prefix, so the stored memory
-    /// holds only the payload.
+    /// holds only the payload. owner and property say where the value stands and serve only to find
+    /// registered readers inside collections.
     /// </summary>
-    internal DelphiDataValue ReadValue(){EnterDepth();int start=_position;try{byte raw=ReadByte();if(raw>21)throw new InvalidDataException("Tipo di valore Delphi non riconosciuto: la lunghezza non viene indovinata.");var k=(DelphiDataKind)raw;int off=_position; long? i=null;double? f=null;string? text=null;List<DelphiDataValue>? vals=null;List<DelphiCollectionItem>? coll=null;List<string>? set=null; switch(k){
+    private DelphiDataValue ReadValue(string? owner,string? property){EnterDepth();int start=_position;try{byte raw=ReadByte();if(raw>21)throw new InvalidDataException("Tipo di valore Delphi non riconosciuto: la lunghezza non viene indovinata.");var k=(DelphiDataKind)raw;int off=_position; long? i=null;double? f=null;string? text=null;List<DelphiDataValue>? vals=null;List<DelphiCollectionItem>? coll=null;List<string>? set=null; switch(k){
       case DelphiDataKind.Int8:i=(sbyte)ReadByte();break;case DelphiDataKind.Int16:i=BinaryPrimitives.ReadInt16LittleEndian(ReadSpan(2));break;case DelphiDataKind.Int32:i=BinaryPrimitives.ReadInt32LittleEndian(ReadSpan(4));break;case DelphiDataKind.Int64:i=BinaryPrimitives.ReadInt64LittleEndian(ReadSpan(8));break;
       // Currency, Date and Extended payloads are skipped and kept only as raw bytes.
       case DelphiDataKind.Single:f=BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(ReadSpan(4)));break;case DelphiDataKind.Double:f=BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(ReadSpan(8)));break;case DelphiDataKind.Currency:case DelphiDataKind.Date:ReadSpan(8);break;case DelphiDataKind.Extended:ReadSpan(10);break;
@@ -86,8 +120,10 @@
       case DelphiDataKind.Binary:{int length=Count(8388608);off=_position;ReadSpan(length);break;}
       case DelphiDataKind.LegacyLongString:{int length=Count(1048576);off=_position;ReadSpan(length);break;}
       case DelphiDataKind.WideString or DelphiDataKind.Utf8String:{int length=Count(1048576,k==DelphiDataKind.WideString?2:1);off=_position;try{Encoding encoding=k==DelphiDataKind.WideString?Utf16:Utf8;text=encoding.GetString(ReadSpan(length));}catch(DecoderFallbackException ex){throw new InvalidDataException("Stringa Delphi UTF non valida.",ex);}break;}
-      // A collection item may start with an Int8 to Int32 index and must then have byte 1. Its
-      // properties are read without a class name, so no registry reader applies to them.
-      case DelphiDataKind.List:vals=new();while(PeekTag!=0)vals.Add(ReadValue());ReadByte();break;case DelphiDataKind.Set:set=new();while(PeekTag!=0){EnterNode();set.Add(Short());}ReadByte();break;case DelphiDataKind.Collection:coll=new();while(PeekTag!=0){EnterNode();int itemStart=_position;long? ix=null;if(PeekTag is >=(byte)DelphiDataKind.Int8 and <=(byte)DelphiDataKind.Int32)ix=ReadIntegerValue().IntegerValue;if(ReadByte()!=1)throw new InvalidDataException("Elemento collezione Delphi privo del marcatore lista.");var props=ReadProperties();coll.Add(new(ix,props,itemStart,_position-itemStart));}ReadByte();break;case DelphiDataKind.Null or DelphiDataKind.False or DelphiDataKind.True or DelphiDataKind.Nil:break;default:throw new InvalidDataException("Valore Delphi non gestito.");}
+      // The values of a list belong to the same property as the list, so a collection among them is
+      // looked up under that property too.
+      case DelphiDataKind.List:vals=new();while(PeekTag!=0)vals.Add(ReadValue(owner,property));ReadByte();break;case DelphiDataKind.Set:set=new();while(PeekTag!=0){EnterNode();set.Add(Short());}ReadByte();break;
+      case DelphiDataKind.Collection:coll=ReadCollection(owner,property);break;
+      case DelphiDataKind.Null or DelphiDataKind.False or DelphiDataKind.True or DelphiDataKind.Nil:break;default:throw new InvalidDataException("Valore Delphi non gestito.");}
       return new(k,start,_position-start,off,_source.AsMemory(off,_position-off),i,f,text,vals,coll,set,null);}finally{_depth--;}}
 }
